Log entries claim to support performance logging: there is a static previous-entry timestamp marked as required for it. Nothing ever reads or updates that value, though, so an entry cannot say how much time passed since the entry before it. Each entry should record the time elapsed since the previous entry was built, whether or not that previous one was written, and never report a negative gap. A caller should be able to start a fresh measurement and to get the formatted line with that gap as an extra column. The existing line format must not change.

Today `LogEntry` captures a level, module, action and data, and stamps `_logDate` with `DateTime.Now` in the constructor. There is also a static `_prevLogDate`, initialised to `DateTime.Now`. Its summary says it "keeps track of time of the method constructor (for performance logging)", and a trailing comment calls it required for performance logging. Nothing in the constructor, in `Level` or in `ToString(int level)` reads or writes it. So the performance logging it was meant for does not exist. The field is set once, when the type is initialised, and never again.

What is wanted is the measurement the field was clearly meant to support. Each entry should know the gap between itself and the entry built just before it. That turns a run of log calls into a cheap timeline: in a section that logs "EXECUTE" and later "FINISHED", the second entry carries how long the section took.

The natural place to measure is the constructor. The constructor comment already says the timestamp is taken there so the log shows when the entry was built, not when it was written. I keep that. The gap is `_logDate - _prevLogDate`, stored in a new instance field, and then `_prevLogDate` is moved forward to `_logDate`.

Entries are probably built from several threads. Folder watcher callbacks and `Log.Write.Invoke` calls suggest this. If I read and update the static without a guard, two entries could both measure from the same previous time, or the update could go backwards. I add a private static lock object and do three things inside the lock: take `DateTime.Now` into `_logDate`, compute the gap, and update `_prevLogDate`. Taking the timestamp inside the lock also orders the timestamps the same way the updates are ordered, so each entry measures from the entry that really preceded it.

`DateTime.Now` is local time. A daylight-saving change or a clock sync can move it backwards, and the subtraction then gives a negative `TimeSpan`. A negative duration in a performance column is worse than useless, so I clamp it to `TimeSpan.Zero`. A forward jump cannot be told apart from a real pause, so it stays as measured.

I thought about `Stopwatch` for finer resolution. The timestamp already written in the line comes from `DateTime.Now`, though. If the gap comes from the same clock, the extra column agrees to within one millisecond with the difference of the millisecond columns of two consecutive entries. A second clock would make the two disagree by the timer granularity, and it would need a new import. The coarse resolution of `DateTime.Now` is acceptable for the "which step took seconds" question this answers.

`Log.cs` filters with `Entry.Level <= _level`, so entries are built and then dropped. The gap is measured at construction, so a dropped entry still moves `_prevLogDate`. The reported gap is therefore the time since the previous entry was built, not since the previous line that reached the file. I state this in the task. The alternative would mean `Log` feeding back which entries were written, and that belongs to another class. Measuring "since the previous call site" also fits profiling better.

Callers need a way to start a new measurement, for example right before a long operation, without building a dummy entry. I add a public static reset that sets `_prevLogDate` to now under the same lock. The very first entry, without a reset, measures from type initialisation. That is effectively the first use of the class, so it is near zero. I leave it that way.

For output, the existing `ToString(int level)` is what `Log.cs` calls with its configured level, and the log files keep their seven columns. I must not change that line format. Instead, `ToString(int level)` delegates to a new `ToString(int level, bool includeElapsed)` with `false`. That overload builds the same string and, only when asked, appends a tab plus the gap in whole milliseconds prefixed with "+". I truncate `TotalMilliseconds` to a `long`, because the existing millisecond column is also whole milliseconds. I also expose `LogDate` and `Elapsed` as read-only properties, next to `Level`, for callers that want the raw values. I update the column comment inside the method to mention the optional eighth column. I also correct the summary of `_prevLogDate`: it now really holds the time the previous entry was built.

An example. An entry built at 9:05:02.950 is followed by one built at 9:05:03.007, with level 2, module "COMMAND", action "FINISHED" and data "X". Today `ToString(2)` for the second entry gives the short date, then "09:05:03", "007", "2", "COMMAND", "FINISHED", "X", tab separated, and nothing records the 57 ms in between. After the change `ToString(2)` gives exactly the same string. `ToString(2, true)` gives that string followed by a tab and "+57", and `Elapsed` is 57 milliseconds.

Now the edge case. Suppose the clock is set back an hour between two entries. The subtraction gives roughly minus one hour, the clamp turns it into zero, and the column reads "+0". After a reset followed by an entry 1.5 seconds later, the column reads "+1500".

Every call shown elsewhere, whether it passes `LogLevel` values, `LogEntry.Types`, `LogEntry.Severity` or plain integers like 5 and 1, uses only the four-argument constructor. `Log.cs` uses only `Level` and `ToString(int)`. Neither changes its signature or its output. A test should pin that `ToString(level)` is byte-for-byte the same as before. It should also check that two entries built in sequence give a non-negative `Elapsed`, that `ToString(level, true)` equals `ToString(level)` plus a tab and "+" and the milliseconds, and that after the reset the next entry's gap is not longer than the time since the reset.

@@ -31,9 +31,15 @@
         }
 
         /// <summary>
-        /// Keeps track of time of the method constructor (for performance logging)
+        /// Time at which the previous entry was built (for performance logging)
         /// </summary>
         private static DateTime _prevLogDate = DateTime.Now; //required for performance logging
+
+        /// <summary>
+        /// Guards _prevLogDate, entries may be built on several threads at once
+        /// </summary>
+        private static readonly object _prevLogLock = new object();
+
         /// <summary>
         /// LogLevel
         ///	Level		Description
@@ -48,6 +54,11 @@
         /// Date and time used to write in the logfile
         /// </summary>
         private DateTime _logDate = DateTime.Now;
+
+        /// <summary>
+        /// Time passed between building the previous entry and this one (for performance logging)
+        /// </summary>
+        private TimeSpan _elapsed = TimeSpan.Zero;
 
         /// <summary>
         /// Module Name
@@ -71,15 +82,38 @@
 
         /// <summary>
         /// The timestamp is taken here, so the log shows when the entry was built, not when it was
-        /// written out.
+        /// written out. The time passed since the previous entry was built is measured here too.
         /// </summary>
         public LogEntry(int level, string module, string action, string data)
         {
             _level = level;
-            _logDate = DateTime.Now;
             _module = module;
             _action = action;
             _data = data;
+
+            lock (_prevLogLock)
+            {
+                _logDate = DateTime.Now;
+                _elapsed = _logDate - _prevLogDate;
+                _prevLogDate = _logDate;
+            }
+
+            // The clock can be set back (daylight saving, time sync); never report a negative gap
+            if (_elapsed < TimeSpan.Zero)
+            {
+                _elapsed = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new measurement: the next entry reports the time passed since this call
+        /// </summary>
+        public static void ResetElapsed()
+        {
+            lock (_prevLogLock)
+            {
+                _prevLogDate = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -94,14 +128,46 @@
         }
 
         /// <summary>
+        /// Returns the date and time at which the entry was built
+        /// </summary>
+        public DateTime LogDate
+        {
+            get
+            {
+                return _logDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time passed since the previous entry was built
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return _elapsed;
+            }
+        }
+
+        /// <summary>
         /// Returns a tab delimited string
         /// </summary>
         public string ToString(int level)
         {
+            return ToString(level, false);
+        }
+
+        /// <summary>
+        /// Returns a tab delimited string, optionally followed by the time passed since the
+        /// previous entry was built, in milliseconds
+        /// </summary>
+        public string ToString(int level, bool includeElapsed)
+        {
             // Tab-separated columns: date, time, milliseconds, level, module, action, data. The
             // date uses the current culture's short format. Time parts are zero-padded, so
-            // 9:05:03.007 gives "09:05:03" then "007".
-            return _logDate.ToShortDateString()
+            // 9:05:03.007 gives "09:05:03" then "007". With includeElapsed an eighth column
+            // follows, e.g. "+57" for 57 milliseconds since the previous entry.
+            string line = _logDate.ToShortDateString()
                     + TAB
                     + _logDate.Hour.ToString("00") + ":" + _logDate.Minute.ToString("00") + ":" + _logDate.Second.ToString("00")
                     + TAB
@@ -112,6 +178,13 @@
                     + _module + TAB
                     + _action + TAB
                     + _data;
+
+            if (includeElapsed)
+            {
+                line += TAB + "+" + ((long)_elapsed.TotalMilliseconds).ToString();
+            }
+
+            return line;
         }
     }
 }
